The type selection page of the export wizard only watches the types that are in the list when the page is created. If a type arrives later, ticking it does not refresh the Next button, and removing a type does not refresh it either. Where the list announces its changes, the page should keep up with them, so that Next always matches what is currently selected.

The constructor takes the export context from the wizard, walks through context.Items once and attaches OnItemPropertyChanged to each item it finds. After that it never looks at the list again, and the comment above admits as much by requiring the items to be filled before the page is built. The selection notice therefore depends on construction order: an item that joins later has no handler from this page, and a change in the list's membership raises nothing here.

Take a page built while Items is empty. The loop runs zero times. When a type A is then added and ticked, no handler runs under the present lines, so a Next button bound to CanMoveToNextPage can stay disabled. With the new lines, adding A attaches the handler and raises one notification for CanMoveToNextPage, and ticking A reaches OnItemPropertyChanged. Or take a list of A and B with only A selected. Removing A is silent today, so Next can stay enabled with nothing selected. With the new lines the removal itself raises the notification.

I want the page to listen to the collection itself. Asking the wizard to call a refresh method would leave the burden on whoever builds the page, and rebuilding the page would be heavy for a change in a list. I test for INotifyCollectionChanged instead of assuming it, because the type of Items is settled elsewhere. It is probably an observable collection, but that has to be checked. If it is a plain list, the page behaves as it does now and the old requirement still holds, so the comment should say exactly that. The constructor signature stays the same, so wizard.AddPage(new ExportTypesPage_Select(wizard)) still compiles.

The collection handler has to cope with more than additions. Items reported in OldItems are detached first. Then every item now in the list is detached and attached again, which covers additions, replacements and moves without a double subscription, and also a reset, where the event carries no item lists. The walk repeats over the whole list on each change, which is acceptable for a list of types shown to a user. After a reset the former items keep their handler, because the event does not name them. The cost is a surplus notification if one of them is changed later, which is harmless as long as CanMoveToNextPage is worked out from the current items. The cast of the old items relies on them implementing INotifyPropertyChanged, which is probable since they expose a matching PropertyChanged event.

The notification must come last and must be unconditional, since an item can arrive already selected or leave while selected. A test should build the page on an empty observable list, add an item, select it and expect a notification at each step. It should also remove a selected item and expect one, move an item and then check that a single selection change notifies only once, and confirm that a prefilled list still notifies on selection as before.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using Jalvador.BaseLib;
@@ -17,8 +18,8 @@
         {
             InitializeComponent();
 
-            // Items are subscribed once here, so the export context must have its items filled
-            // before this page is built.
+            // Later changes to the items are followed only if the collection announces them.
+            // Any other collection must be filled before this page is built.
             var context = Wizard.DataContext as ExportTypesWizard.ExportTypesContext;
 
             Debug.Assert(context != null);
@@ -27,6 +28,43 @@
             {
                 item.PropertyChanged += OnItemPropertyChanged;
             }
+
+            var observableItems = context.Items as INotifyCollectionChanged;
+
+            if (observableItems != null)
+            {
+                observableItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when [items collection changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged item in e.OldItems)
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                }
+            }
+
+            var context = Wizard.DataContext as ExportTypesWizard.ExportTypesContext;
+
+            Debug.Assert(context != null);
+
+            // A reset does not name the new items, so all are visited; detaching first avoids double subscriptions.
+            foreach (var item in context.Items)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // Items can arrive or leave while selected.
+            NotifyPropertyChanged("CanMoveToNextPage");
         }
 
         /// <summary>
